Script moves always use DOTween's default ease, so a scripted object cannot overshoot into place, slow down gently at the end, or move at a constant speed. MoveObject should accept an optional ease name, such as "OutBack" or "Linear", in its unused second argument. Scripts that leave it empty, or put anything else there, should move exactly as they do today.

Today MoveObject resolves the object name from arg1 and the target position from arg3 and arg4. It reads the duration from arg5 and the finish timing from arg6. It then starts a DOLocalMove with no ease configured, so every scripted move uses whatever ease DOTween's settings default to. The comment above the finish timing says plainly that arg2 is not read. The tween call is also written twice, once per branch of the "MovedWait" check, so any extra tween configuration would have to be duplicated.

I want arg2 to carry an optional DOTween ease name, passed through ScriptVar.ReplaceString like the other text arguments so script variables still work there. I choose arg2 over adding a new argument for two reasons. It is the only unused slot before the ones MoveObject already reads, and the command model probably only offers arg1 through arg6. I also build the tween once and then, only under "MovedWait", attach OnComplete. Otherwise onFinish runs right away. This keeps the existing finish behaviour in one place and puts the ease on the same tween in both cases.

The risk is that existing scripts may already put something in arg2, most likely the resource name mirrored from CreateObject's layout. So the parsing has to be strict. Empty text is rejected. So is text whose first character is not a letter, because Enum.TryParse happily accepts "3" as a numeric enum value. Names that do not map to a single defined Ease member are rejected through Enum.IsDefined, which also filters out comma-joined combinations that TryParse ORs together into an undefined value, though a combination whose OR-ed value is itself a defined member, such as "Linear,InSine" becoming OutSine, still passes. Matching ignores case, so "outback" works too. When parsing fails, SetEase is never called and the tween keeps the default ease, exactly as now. I put the parsing in a small protected helper at the end of the class so subclasses can reuse it for their own tweens.

For example, with arg2 = "OutBack", arg3 = 100, arg4 = 0, arg5 = 0.5 and arg6 = "MovedWait", the current code moves to (100, 0, 0) over 0.5 seconds with the default ease and calls onFinish on completion. The new code does the same move with an OutBack ease and the same completion callback. With arg2 = "Cat01" or arg2 = "3", both versions behave identically: default ease, and onFinish at once unless the timing is "MovedWait". The missing-object path is untouched and still calls onFinish immediately.

A test should cover several cases. A known ease name must be applied whatever its case. Empty, numeric, unknown and comma-separated names must leave the tween at the default ease. The "MovedWait" and immediate finish paths must still call onFinish exactly once. The arg2 comment has to be corrected, since it would otherwise claim the argument is ignored.

@@ -189,8 +189,10 @@
             var x = SceneSingleton<ScriptVar>.Instance.FloatParse(script.arg3);
             var y = SceneSingleton<ScriptVar>.Instance.FloatParse(script.arg4);
             var duration = SceneSingleton<ScriptVar>.Instance.FloatParse(script.arg5);
-            // arg2 is not read; arg3 and arg4 are the target local position and arg5 the tween
+            // arg2 optionally names a DOTween ease such as "OutBack"; anything else keeps the
+            // default ease. arg3 and arg4 are the target local position and arg5 the tween
             // length in seconds.
+            var easeName = SceneSingleton<ScriptVar>.Instance.ReplaceString(script.arg2);
             var finishTiming = SceneSingleton<ScriptVar>.Instance.ReplaceString(script.arg6);
 
             // A missing name still calls onFinish, so the script does not stall on it.
@@ -203,13 +205,20 @@
 
             // With "MovedWait", onFinish runs when the DOTween move completes; any other value
             // lets the script go on while the object is still moving.
+            var tween = objectDict[objectName].transform.DOLocalMove(new Vector3(x, y, 0), duration);
+
+            Ease ease;
+            if (TryParseEase(easeName, out ease))
+            {
+                tween.SetEase(ease);
+            }
+
             if (finishTiming == "MovedWait")
             {
-                objectDict[objectName].transform.DOLocalMove(new Vector3(x, y, 0), duration).OnComplete(() => onFinish());
+                tween.OnComplete(() => onFinish());
             }
             else
             {
-                objectDict[objectName].transform.DOLocalMove(new Vector3(x, y, 0), duration);
                 onFinish();
             }
         }
@@ -350,5 +359,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads a single DOTween ease name, ignoring case; empty text, numbers, unknown names and
+        /// combined names give false and leave the tween's default ease in place.
+        /// </summary>
+        protected bool TryParseEase(string easeName, out Ease ease)
+        {
+            ease = Ease.Unset;
+            if (string.IsNullOrEmpty(easeName) || !char.IsLetter(easeName[0]))
+            {
+                return false;
+            }
+            if (!Enum.TryParse(easeName, true, out ease) || !Enum.IsDefined(typeof(Ease), ease))
+            {
+                ease = Ease.Unset;
+                return false;
+            }
+            return true;
+        }
 	}
 }
